The navigation tests only ever send the menu's ChangeScene and the clickable preview button to one target, "Shop". A version that ignored the name it was given and always loaded Shop would still pass. The tests should show that both paths load whatever scene they are pointed at, using at least one target other than Shop. The clickable layout should also be checked for a tap that lands between the two boxes: it must load nothing, either at once or a frame later. Without these cases, hard-coded targets and stray loads would go unnoticed.

The menu test calls `ChangeScene("Shop")` on the `MainMenuEvents` in MainMenu. It asserts the name is still MainMenu, steps once and then asserts Shop. The click test registers a "Clickables" scene inline. In that scene the box at x = 300 carries `DefaultPreviewButton` and `SALoadedSceneOnClick` with `levelName = "Shop"`, and the box at -300 carries `TestScene`. Both tests name a target and check that target. Because the target is always the same string, the tests prove that Shop is reached, not that the given name is used.

That is the gap. `ChangeScene` takes a string and `levelName` is a settable field, so the behaviour under test is "load the named scene". An implementation that dropped the argument, or a preview button that ignored `levelName` for a fixed scene, would satisfy every assertion today. The file already reaches a second real scene, CampaignMap, through `GoToMap`. So CampaignMap is a known, loadable name that I can use as the other target without inventing a scene.

For the menu path I add a second round in the same test, straight after the Shop check. It reloads MainMenu, steps once as the Shop case does, calls `ChangeScene("CampaignMap")`, asserts MainMenu is still loaded, steps, and asserts CampaignMap. This keeps the deferred-by-one-frame check that the existing comment describes and applies it to a different name. The test then goes on as before with its own `Host.LoadScene("MainMenu")` before `GoToMap`, so the extra round does not disturb the rest. I place it in the existing test rather than a new one because that test is already about "menu buttons change the scene at the end of the frame". The new round sharpens exactly that claim.

For the click path the inline lambda is the awkward part. Checking a second target would mean copying eleven lines of scene setup just to change one string. So I move the layout into a private instance method on the test class that takes the scene name and the preview target. I make it an instance method rather than static because `Host` and `Scenes` are used from instance tests on a `World` subclass, and they are probably members of that base. The body is the same `Scenes.Obj`, `Scenes.Collider<BoxCollider2D>` and `AddComponent` calls, with the same positions and sizes. The only difference is `levelName = target`. The existing test then calls it with "Clickables" and "Shop", so its Shop and SALevelLoader assertions run on an identical scene.

With the helper in place, the target check becomes a small xunit `[Theory]` with `InlineData("Shop")` and `InlineData("CampaignMap")`. Xunit is already imported, so this needs no new using. Each case registers a scene named after its target, loads it, taps at (300, 0), and asserts that the loaded level equals the target and that an SALevelLoader object exists. The existing comment already links that object to loading through the preview button.

I give each theory case its own scene name, "PreviewTo" plus the target, rather than reusing "Clickables". Whether `Host.RegisterScene` tolerates re-registering a name within one host, or whether each test gets a fresh host, is probably fine either way but still has to be checked. Distinct names avoid depending on it. I keep the Shop case in the theory even though the Fact also covers it. That way the theory reads as a complete statement: the preview loads its `levelName`, for two different names.

Take the CampaignMap case as an example. Under the present lines this input cannot be expressed at all, because the only Clickables scene hard-codes "Shop". A preview button that always loaded Shop would make `TapAt(300, 0)` yield "Shop", and every existing assertion would hold. Under the new lines, the "PreviewToCampaignMap" case expects `Application.loadedLevelName` to equal "CampaignMap" right after the tap. A hard-coded Shop would fail it. For the menu, `ChangeScene("CampaignMap")` today would go untested. After the change, the scene must be "MainMenu" before the Step and "CampaignMap" after it.

The second thing missing from the click test is the negative case. The boxes are 100 by 100 and centred 600 units apart. A tap at x = 0 should therefore be about 250 units from either box's nearest edge, assuming the collider is centred on its object, which is probably how `Scenes.Collider` places it. Today nothing checks that a tap on empty space leaves the scene alone. A click handler that picked the nearest object, or a load triggered by any tap, would go unnoticed. I add a round that reloads Clickables, taps at (0, 0), asserts the level is still "Clickables", steps once and asserts it again.

The extra Step matters. `ChangeScene` shows that some loads in this game land a frame late. The existing comment notes that taps load at once, but a stray deferred load from a miss would only appear after a Step. Checking both before and after the frame covers either timing.

An edge case to weigh is the ordering inside the click test. The miss round comes after the -300 tap that loads TestGame. It starts with its own `Host.LoadScene("Clickables")`, so it does not rely on state left by earlier taps. I do not assert anything about SALevelLoader in the miss case. Whether that object survives scene loads is probably decided by `DefaultPreviewButton` or the loader itself, and claiming either outcome would rest on code I am only guessing at.

I considered another route: making the existing Fact loop over targets, or adding a parameter to it. But a Fact that mixes the TestScene tap, the miss, and several preview targets gets long and hides which case failed. A theory shows each target as its own reported case, while the Fact keeps its role of checking that each box in one layout does its own thing. I also considered a theory for `ChangeScene`. But the menu test's later steps depend on starting from MainMenu again, and a single extra round there is clearer than splitting the test.

Some comments have to follow the change. The inline comment about the two boxes moves onto the helper and gains the note that a tap at x = 0 hits neither, because the miss round depends on that. The click test gets a short comment saying it builds the layout with Shop as the target. The file's header describes how tests act and step. I extend it with a sentence saying the clickable layout is built by a helper that takes the preview button's target, so the same layout can show that the button loads whatever its `levelName` names. Nothing else in the header becomes false.

Nothing existing is loosened. Every current assertion stays, the Shop scene is built the same way, and the restart and loading-overlay tests are untouched. The new tests should pin down three things. `ChangeScene` honours a second name with the same one-frame delay. The preview button loads exactly its `levelName` for two different values. A tap between the boxes changes nothing, either immediately or after a frame.

@@ -4,7 +4,9 @@
  * scene component found with FindObjectOfType or through Program.TapAt. It then advances frames
  * with Host.Step or Host.Run, because some scene changes only take effect on a later frame. The
  * static counters on PlayerData and TowerScript outlive a scene load, which is why the restart
- * test checks that they are zeroed.
+ * test checks that they are zeroed. The clickable layout is built by a helper that takes the
+ * preview button's target, so the same layout can show that the button loads whatever scene its
+ * levelName names.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,15 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Host.Step();
         Assert.Equal("Shop", Application.loadedLevelName);
+
+        // ChangeScene loads whatever name it is given, not only Shop, and waits for the Step in
+        // the same way.
+        Host.LoadScene("MainMenu");
+        Host.Step();
+        Object.FindObjectOfType<MainMenuEvents>().ChangeScene("CampaignMap");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Host.Step();
+        Assert.Equal("CampaignMap", Application.loadedLevelName);
 
         Host.LoadScene("MainMenu");
         // GoToMap is called with no Step after loading, and one Step is enough to reach
@@ -65,18 +76,8 @@
     [Fact]
     public void ClickedObjectsLoadTheirScenes()
     {
-        // Two clickable boxes 600 units apart, so a tap at x = 300 hits only the preview button
-        // and a tap at -300 only the TestScene component.
-        Host.RegisterScene("Clickables", () =>
-        {
-            GameObject test = Scenes.Obj("Test", null, -300, 0);
-            Scenes.Collider<BoxCollider2D>(test, new Vector2(100, 100), false);
-            test.AddComponent<TestScene>();
-            GameObject preview = Scenes.Obj("Preview", null, 300, 0);
-            Scenes.Collider<BoxCollider2D>(preview, new Vector2(100, 100), false);
-            preview.AddComponent<DefaultPreviewButton>();
-            preview.AddComponent<SALoadedSceneOnClick>().levelName = "Shop";
-        });
+        // The shared clickable layout with the preview button pointed at Shop.
+        RegisterClickables("Clickables", "Shop");
         Host.LoadScene("Clickables");
         Program.TapAt(300, 0);
         Assert.Equal("Shop", Application.loadedLevelName);
@@ -88,6 +89,27 @@
         Program.TapAt(-300, 0);
         // Neither tap is followed by a Step, so these loads show at once, unlike ChangeScene.
         Assert.Equal("TestGame", Application.loadedLevelName);
+
+        // A tap between the boxes hits neither, so nothing is loaded, not even a frame later.
+        Host.LoadScene("Clickables");
+        Program.TapAt(0, 0);
+        Assert.Equal("Clickables", Application.loadedLevelName);
+        Host.Step();
+        Assert.Equal("Clickables", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Shop")]
+    [InlineData("CampaignMap")]
+    public void ThePreviewButtonLoadsTheSceneNamedByItsLevelName(string target)
+    {
+        // Each target gets its own scene name so that no registration is reused.
+        string scene = "PreviewTo" + target;
+        RegisterClickables(scene, target);
+        Host.LoadScene(scene);
+        Program.TapAt(300, 0);
+        Assert.Equal(target, Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("SALevelLoader"));
     }
 
     [Fact]
@@ -129,4 +151,20 @@
         Assert.Null(GameObject.Find("loadingScreenImage"));
         Assert.Empty(Host.Errors);
     }
+
+    // Two clickable boxes 600 units apart, so a tap at x = 300 hits only the preview button,
+    // which loads target, a tap at -300 only the TestScene component, and a tap at x = 0 neither.
+    private void RegisterClickables(string name, string target)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            GameObject test = Scenes.Obj("Test", null, -300, 0);
+            Scenes.Collider<BoxCollider2D>(test, new Vector2(100, 100), false);
+            test.AddComponent<TestScene>();
+            GameObject preview = Scenes.Obj("Preview", null, 300, 0);
+            Scenes.Collider<BoxCollider2D>(preview, new Vector2(100, 100), false);
+            preview.AddComponent<DefaultPreviewButton>();
+            preview.AddComponent<SALoadedSceneOnClick>().levelName = target;
+        });
+    }
 }
